The snowman activity can say that some shared reward tier is ready to claim, but not which tiers are ready, how many there are, where the first one is, or which tier is still locked next. A claim state that arrives for a tier not yet in the player's list is also silently lost, so that tier never lights the red point and cannot be looked up. Panels should be able to get all of this from the manager, and a late tier should be kept in tier order. Refreshing the red point before any progress has arrived should turn it off rather than fail. Other existing results stay the same.

The claim states of the shared tiers live in ActivityYetiValue.stateList, where each entry carries an index for the tier and a state number. Several methods walk that list separately: the update, the two red-point checks, the lookup by index and the leading count. Each has its own loop, and the meaning of the state numbers is spread over bare comparisons with 1 and 0. No method returns the claimable entries themselves. The closest is Tocheckred, which stops at the first state equal to 1 and reduces it to true.

That leaves a caller with a yes-or-no answer when the useful question is which reward is waiting. A panel that wants to scroll to the first claimable tier, or show how many rewards are ready, has to walk stateList itself and repeat the comparison with 1. The rule for what counts as claimable belongs here, because the red point already depends on it.

The second problem is in UpdataallstateList. It replaces the first entry whose index equals data.index and then calls checkred. If no entry matches, the loop finishes without doing anything, and the existing comment says as much: the list is unchanged and the red point is recomputed from the old data. The incoming state is dropped without a trace.

Take a list holding index 1 with state 2 and index 2 with state 0, and an update for index 3 with state 1. Today nothing matches, so the list keeps two entries, checkred finds no state equal to 1 and pushes false, and GetallstateByindex(3) returns null. With the new behaviour the update finds no position for index 3, finds no larger index either, and inserts at position 2. The red point goes on, GetallstateByindex(3) returns the new entry, the claimable list has one element, the first claimable index is 3 and the next locked index is 2.

ActivityProxy passes incoming states straight to UpdataallstateList, and each award item asks GetallstateByindex for its own tier. So a dropped state reaches the screen as an award item with no state at all. Whether the server ever sends a tier that was absent from the first list still has to be checked, but keeping the state is the right answer in either case, and it costs nothing when every tier is already present.

Simply appending the unknown state would be shorter, but position matters here. Getcountallindex counts entries from the front until the first state 0, so it reads the list as a sequence of tiers. I insert before the first entry with a larger index, or at the end if there is none. A list that is ascending stays ascending. I do not sort the whole list, because that would reorder entries that outside code has supplied.

The order has a visible effect when the gap is in the middle. With index 1 at state 2 and index 3 at state 1, Getcountallindex gives 2 today, and an update for index 2 with state 0 leaves it at 2 because the update is lost. Afterwards the list reads 2, 0, 1 and the result is 1. That follows from finally knowing that tier 2 is locked, and it is the same answer the method would give if the tier had been in the list from the start.

For the shared logic I want small private lookups: one finds a position by tier index, one finds the first position with a given state, and one finds the insertion point. The update and GetallstateByindex use the first, and the red-point test and the leading count use the second. I search for an exact index before considering insertion, instead of doing both in one ordered walk. An ordered walk would trust the list to be sorted and could add a duplicate if it were not.

checkred and Tocheckred run the same test twice, so checkred can push whatever Tocheckred returns. This has one noticeable consequence. checkred is public and reads ActivityYetiValue.stateList directly, so calling it while ActivityYetiValue is null throws today. Tocheckred already returns false in that case, so checkred will push false. The task asks for exactly that, and it makes the two agree. The use of BaseHoliDayWindow.instance stays as it is.

The leading count can be expressed through the first locked position: everything before that position is a non-zero state, so the position is the count. For states 2, 1, 0, 1 the present loop increments twice and breaks, giving 2, and the first 0 is at position 2, giving the same. With no 0 in the list the lookup returns -1 and the count becomes the list length. An empty list gives 0, which the final line still turns into 1. So this method keeps its results for any given list.

Several of these reads go through GetInstance() although they run on an instance already. Since GetInstance hands back the one stored instance, reading ActivityYetiValue directly in the loops I replace gives the same object. I leave the null checks that guard those methods alone, since they already do their job.

The new readers need answers for the empty cases. The list of claimable states is empty, never null, so a caller can take its Count without a check, and that Count also answers how many rewards are ready. It is a fresh list, although its elements are the stored state objects. The two index readers return -1 through a named public constant when no tier has the wanted state or when progress has not arrived. I avoid 0 for that, because whether tiers start at 0 or 1 is not settled here.

I give names to the two state numbers the code compares with, 0 for locked and 1 for claimable. Any other number stays what it already is in practice: it does not light the red point, but it does count in the leading run. I do not invent a name for a claimed state, since nothing here compares against one. The header comment also needs to change, because it says the update swaps in a state and lists only the old default return values.

A test should pin down the update first: a matching index replaces only the first match and keeps the list length, an unknown index lands between its neighbours, and the largest one lands at the end. It should then check that the claimable list, the first claimable index and Tocheckred agree for the same data, that states 2, 1, 0, 1 still count as 2, and that an empty list still counts as 1. With ActivityYetiValue null, the index readers should give -1 and the claimable list should be empty. checkred needs a window instance in place before its pushed value can be observed, so most cases are probably easier to cover through Tocheckred.

@@ -2,8 +2,9 @@
  * Keeps the snowman activity's configuration (ActivityYetidata) and the player's progress
  * (ActivityYetiValue) in a singleton that is created on first use, and derives panel data from
  * them: reward lists, the combined personal count, whether any listed item is in the pack, claim
- * states and a red-point flag. Both fields start null and are filled by outside code, and most
- * readers return null, 0, 1 or false until then. UpdataallstateList swaps in one new claim state
+ * states, the claimable and next locked tiers, and a red-point flag. Both fields start null and
+ * are filled by outside code, and most readers return null, 0, 1, -1, false or an empty list until
+ * then. UpdataallstateList stores one new claim state, adding it if its tier is not listed yet,
  * and then calls checkred, which pushes the result to BaseHoliDayWindow.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	public ActivityYeti ActivityYetidata;
 	public ActivityYetiValue ActivityYetiValue;
 	private static SnowManManager instance;
+
+	/// <summary>Returned by the tier index readers when no tier has the wanted state.</summary>
+	public const int NoTierIndex = -1;
+	// Claim states of one tier. A tier with any other value counts as open but not claimable.
+	private const int StateLocked = 0;
+	private const int StateClaimable = 1;
 	
 	SnowManManager()
 	{
@@ -131,41 +138,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Stores the claim state of one tier and refreshes the red point. The call is ignored while
+	/// ActivityYetiValue is unset.
+	/// </summary>
 	public void UpdataallstateList(ActivityYetiAllAccAwardState data)
 	{
 		if(ActivityYetiValue == null)
 		{
 			return;
 		}
-		// Only the first entry whose index matches is replaced. If none matches, the list is
-		// unchanged but the red point is still recomputed.
-		for(int i = 0;i < ActivityYetiValue.stateList.Count;i++)
-		{
-			if(ActivityYetiValue.stateList[i].index == data.index)
-			{
-				ActivityYetiValue.stateList[i] = data;
-				break;
-			}
+		// Only the first entry whose index matches is replaced. If none matches, the state is
+		// inserted in index order, because Getcountallindex reads the list as a sequence of tiers.
+		int position = FindStatePositionByIndex(data.index);
+		if(position >= 0)
+		{
+			ActivityYetiValue.stateList[position] = data;
+		}
+		else
+		{
+			ActivityYetiValue.stateList.Insert(FindInsertPosition(data.index), data);
 		}
         checkred();
 	}
 
     /// <summary>
-    /// The red point is on when any state equals 1 and off otherwise. Tocheckred runs the same test
-    /// but only returns the result.
+    /// Pushes the result of Tocheckred to the window: the red point is on when any tier is
+    /// claimable and off otherwise, including while ActivityYetiValue is unset.
     /// </summary>
     public void checkred()
     {
-        for (int i = 0; i < ActivityYetiValue.stateList.Count; i++)
-        {
-            if (ActivityYetiValue.stateList[i].state == 1)
-            {
-                BaseHoliDayWindow.instance.UpdateRedPoint(HoliDayActivity_Enum.Snowman, true);
-                return;
-            }
-
-        }
-        BaseHoliDayWindow.instance.UpdateRedPoint(HoliDayActivity_Enum.Snowman, false);
+        BaseHoliDayWindow.instance.UpdateRedPoint(HoliDayActivity_Enum.Snowman, Tocheckred());
     }
 
     public bool Tocheckred()
@@ -174,18 +177,38 @@
         {
             return false;
         }
+        return FindStatePositionByState(StateClaimable) >= 0;
+    }
+
+    /// <summary>
+    /// Collects the states of all claimable tiers in list order. The list is new on each call and
+    /// is empty when nothing is claimable or ActivityYetiValue is unset.
+    /// </summary>
+    public List<ActivityYetiAllAccAwardState> GetClaimableStates()
+    {
+        List<ActivityYetiAllAccAwardState> claimable = new List<ActivityYetiAllAccAwardState>();
+        if (ActivityYetiValue == null)
+        {
+            return claimable;
+        }
         for (int i = 0; i < ActivityYetiValue.stateList.Count; i++)
         {
-            if (ActivityYetiValue.stateList[i].state == 1)
+            if (ActivityYetiValue.stateList[i].state == StateClaimable)
             {
-                return true;
+                claimable.Add(ActivityYetiValue.stateList[i]);
             }
-
         }
-        return false;
-
+        return claimable;
     }
 
+    /// <summary>
+    /// Returns the index of the first claimable tier, or NoTierIndex if there is none.
+    /// </summary>
+    public int GetFirstClaimableIndex()
+    {
+        return GetFirstIndexByState(StateClaimable);
+    }
+
 	public ActivityYetiAllAccAwardState GetallstateByindex (int index)
 	{
 		if(GetInstance().ActivityYetiValue == null)
@@ -193,12 +216,10 @@
 			return null;;
 		}
 		
-		for(int i = 0;i < GetInstance().ActivityYetiValue.stateList.Count;i++)
-		{
-			if(GetInstance().ActivityYetiValue.stateList[i].index == index)
-			{
-				return GetInstance().ActivityYetiValue.stateList[i];
-			}
+		int position = FindStatePositionByIndex(index);
+		if(position >= 0)
+		{
+			return ActivityYetiValue.stateList[position];
 		}
 		
 		return null;
@@ -214,20 +235,22 @@
 		{
 			return 1;
 		}
-		int count = 0;
-		for(int i = 0;i < GetInstance().ActivityYetiValue.stateList.Count;i++)
-		{
-			if(GetInstance().ActivityYetiValue.stateList[i].state != 0)
-			{
-				count ++;
-			}
-            else
-            {
-                break;
-            }
+		// The position of the first locked tier equals the number of open tiers before it.
+		int count = FindStatePositionByState(StateLocked);
+		if(count < 0)
+		{
+			count = ActivityYetiValue.stateList.Count;
 		}
 
         return count == 0 ? 1 : count;
+	}
+
+	/// <summary>
+	/// Returns the index of the first tier that is still locked, or NoTierIndex if there is none.
+	/// </summary>
+	public int GetNextLockedIndex()
+	{
+		return GetFirstIndexByState(StateLocked);
 	}
 
 	/// <summary>
@@ -250,4 +273,54 @@
 		}
 	}
 
+	private int GetFirstIndexByState(int state)
+	{
+		if(ActivityYetiValue == null)
+		{
+			return NoTierIndex;
+		}
+
+		int position = FindStatePositionByState(state);
+		return position < 0 ? NoTierIndex : ActivityYetiValue.stateList[position].index;
+	}
+
+	// The three lookups below return positions in stateList, not tier indexes, and expect
+	// ActivityYetiValue to be set. The first two return -1 when nothing matches.
+	private int FindStatePositionByIndex(int index)
+	{
+		for(int i = 0;i < ActivityYetiValue.stateList.Count;i++)
+		{
+			if(ActivityYetiValue.stateList[i].index == index)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int FindStatePositionByState(int state)
+	{
+		for(int i = 0;i < ActivityYetiValue.stateList.Count;i++)
+		{
+			if(ActivityYetiValue.stateList[i].state == state)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The place before the first larger index, or the end of the list if there is none.
+	private int FindInsertPosition(int index)
+	{
+		for(int i = 0;i < ActivityYetiValue.stateList.Count;i++)
+		{
+			if(ActivityYetiValue.stateList[i].index > index)
+			{
+				return i;
+			}
+		}
+		return ActivityYetiValue.stateList.Count;
+	}
+
 }
